A ranged port rule stored as "2048-1024" reaches the rule constructor with its bounds reversed, because the factory passes the two parts on exactly as written. Nothing in the file checks the order. Depending on how the rule handles that, it either matches no ports at all or fails only when the rule is built. Stored descriptions are edited by hand, so the order should not matter. Both the destination and the source ranged rules should always be built lowest port first, whichever order the text uses. Text that is malformed today should still give null.

Create hands the argument string of the two ranged kinds to CreateRangedDestinationPortFirewallRule or CreateRangedSourcePortFirewallRule. Each one splits the string on '-', requires exactly two parts, runs both through PortNumber.TryParse, and calls the constructor with portNumberOne and portNumberTwo in that order. The comment in the destination version says so plainly: "2048-1024" reaches the constructor as given. The only thing between the stored text and the rule's bounds is the order the person typed.

That is the bug. A range is a set of ports, and "1024-2048" and "2048-1024" describe the same set. I have not checked whether the ranged rule constructors reorder their arguments, reject them or store them as they come, so that is still to be confirmed. Whichever it is, none of those outcomes makes the factory's output sensible. Stored reversed, a test like lower <= port <= upper probably matches nothing, so the rule silently blocks or allows nothing. Rejected with an exception, the error escapes a method whose header promises null rather than an exception for bad input. Reordered inside the constructor, the factory's own comment is misleading. In every case the factory is the right place to settle it, because it is the one spot where stored text becomes bounds.

Storage reads the rules through this factory. It passes split[5] for the destination port and split[9] for the source port, and casts the result to the destination or source base type. So the fix must cover both ranged builders. It must keep returning the same rule types so those casts still work, and it must leave every input that gives null today giving null.

One option is to keep the two methods as they are and add a swap after the parse in each. But the two bodies are already line-for-line copies that differ only in the type they construct, so the same swap would live twice and could drift. I would rather move the split-parse-order step into one private static helper, TryParsePortRange. It takes the argument string and hands back a lower and an upper port through out parameters, with a bool result. Both ranged builders then shrink to a call to it and a constructor call.

Inside the helper, Math.Min and Math.Max on the two ushort values give the bounds. Both have ushort overloads in System, which the file already imports, so there are no casts and no new using. I keep the file's single-return shape: a local parsed flag starts false, and both out values are set to 0 up front so the compiler sees them assigned on every path. The flag becomes true only inside the same three-part condition the builders use today. The builders ignore the out values when the result is false, so the zeros never reach a constructor.

Another option is to reject reversed ranges and return null. That would be stricter, but it turns a clear intent into a missing rule. For a firewall, a missing rule is probably worse than a reordered one, and Storage does not null-check before assigning DestinationPort or SourcePort. Normalizing keeps the reading forgiving without guessing: there is exactly one set of ports the text can mean.

Now the worked examples. For "2048-1024" today, portBounds is {"2048", "1024"}, portNumberOne is 2048 and portNumberTwo is 1024, so the constructor gets (2048, 1024). With the helper, both parts parse the same way, lowerPort is Math.Min(2048, 1024) = 1024 and upperPort is 2048, so the constructor gets (1024, 2048). For "1024-2048", old and new both give (1024, 2048), so correctly written data behaves as before. For "80-80", both give (80, 80), since Min and Max of equal values are that value.

The failure cases must not move. For "-5", Split gives {"", "5"}. The length is 2, but the empty part fails PortNumber.TryParse, so the helper returns false and the builder returns null, as today. For "1-2-3", the length is 3, the condition short-circuits, and the result is null. For null, the helper checks constructorArguments != null before Split, as the old builders did, so neither Split nor PortNumber.TryParse ever sees null. That matters because the comment in the single-port builders says PortNumber.TryParse throws on null.

The comments need care. The header comment of the class describes the Ranged rules as reading two ports joined by a dash. It should also say they are passed lowest first whatever order the text uses, or the summary no longer matches behaviour. The example comment in the destination builder currently says order is not checked and "2048-1024" reaches the constructor as given. That becomes false, so I rewrite it to say the reversed text gives the same rule as the ordered one. I keep the "-5" and "1-2-3" examples, which stay true, and move the description of the split itself to the helper's summary. The single-port builders and their comments stay as they are. Their "80-90 gives null" example is about the single rules, which still take one port.

Nothing public changes. Create keeps its signature and its exact-name switch. The private builders keep their names and return types, and the new helper is private static, so no other file can come to depend on it. The stored format is untouched: the same text is read, and what used to parse still parses. Only the bounds of reversed ranges differ.

A test should pin down both ranged kinds. Create("brameTec.RangedDestinationPortFirewallRule", "2048-1024") and the same call with "1024-2048" should give rules with equal bounds, 1024 and 2048. The same pair should hold for "brameTec.RangedSourcePortFirewallRule". "80-80" should give a rule on port 80 alone. Null, "-5", "1-2-3" and "" should each still give null for both kinds, with no exception. A check that the destination result still casts to BaseDestinationPortFirewallRule, and the source result to BaseSourcePortFirewallRule, would guard the way Storage consumes them.

@@ -2,8 +2,9 @@
  * Turns a stored rule description, a full type name string plus an argument string, into a port
  * firewall rule object. Create picks a builder by exact, case-sensitive name match. The Any rules
  * ignore the arguments, the Single rules read one port, and the Ranged rules read two ports joined
- * by a dash, each through PortNumber.TryParse. An unknown name, null arguments or text that does
- * not parse all yield null rather than an exception, so callers must test the result.
+ * by a dash, each through PortNumber.TryParse, and build the rule lowest port first whichever order
+ * the text gives them in. An unknown name, null arguments or text that does not parse all yield
+ * null rather than an exception, so callers must test the result.
  */
 using System;
 
@@ -66,24 +67,14 @@
         private static RangedDestinationPortFirewallRule CreateRangedDestinationPortFirewallRule(string constructorArguments)
         {
             RangedDestinationPortFirewallRule rule = null;
+            ushort lowerPort;
+            ushort upperPort;
 
-            if (constructorArguments != null)
+            // Example: "1024-2048" and "2048-1024" both build a rule with bounds 1024 and 2048.
+            // "-5" fails because the empty part does not parse, and "1-2-3" fails on its three parts.
+            if (PortFirewallRuleFactory.TryParsePortRange(constructorArguments, out lowerPort, out upperPort))
             {
-                // Example: "1024-2048" splits into "1024" and "2048" and builds a rule with those
-                // bounds in that order. Order is not checked here, so "2048-1024" reaches the
-                // constructor as given. "-5" splits into "" and "5" and fails because the empty
-                // part does not parse, and "1-2-3" fails on its three parts.
-                string[] portBounds = constructorArguments.Split('-');
-                ushort portNumberOne;
-                ushort portNumberTwo;
-
-                if (portBounds.Length == 2 &&
-                    PortNumber.TryParse(portBounds[0], out portNumberOne) &&
-                    PortNumber.TryParse(portBounds[1], out portNumberTwo)
-                )
-                {
-                    rule = new RangedDestinationPortFirewallRule(portNumberOne, portNumberTwo);
-                }
+                rule = new RangedDestinationPortFirewallRule(lowerPort, upperPort);
             }
 
             return rule;
@@ -92,20 +83,13 @@
         private static RangedSourcePortFirewallRule CreateRangedSourcePortFirewallRule(string constructorArguments)
         {
             RangedSourcePortFirewallRule rule = null;
+            ushort lowerPort;
+            ushort upperPort;
 
-            if (constructorArguments != null)
+            // Same parsing and ordering as the destination version, applied to the source port.
+            if (PortFirewallRuleFactory.TryParsePortRange(constructorArguments, out lowerPort, out upperPort))
             {
-                string[] portBounds = constructorArguments.Split('-');
-                ushort portNumberOne;
-                ushort portNumberTwo;
-
-                if (portBounds.Length == 2 &&
-                    PortNumber.TryParse(portBounds[0], out portNumberOne) &&
-                    PortNumber.TryParse(portBounds[1], out portNumberTwo)
-                )
-                {
-                    rule = new RangedSourcePortFirewallRule(portNumberOne, portNumberTwo);
-                }
+                rule = new RangedSourcePortFirewallRule(lowerPort, upperPort);
             }
 
             return rule;
@@ -139,5 +123,37 @@
 
             return rule;
         }
+
+        /// <summary>
+        /// Reads two ports joined by a dash and returns them lowest first, so "2048-1024" gives the
+        /// same bounds as "1024-2048". Returns false for null, for anything but exactly two parts
+        /// and for a part that PortNumber.TryParse rejects.
+        /// </summary>
+        private static bool TryParsePortRange(string constructorArguments, out ushort lowerPort, out ushort upperPort)
+        {
+            bool parsed = false;
+            lowerPort = 0;
+            upperPort = 0;
+
+            // The null test comes first because PortNumber.TryParse throws on null.
+            if (constructorArguments != null)
+            {
+                string[] portBounds = constructorArguments.Split('-');
+                ushort portNumberOne;
+                ushort portNumberTwo;
+
+                if (portBounds.Length == 2 &&
+                    PortNumber.TryParse(portBounds[0], out portNumberOne) &&
+                    PortNumber.TryParse(portBounds[1], out portNumberTwo)
+                )
+                {
+                    lowerPort = Math.Min(portNumberOne, portNumberTwo);
+                    upperPort = Math.Max(portNumberOne, portNumberTwo);
+                    parsed = true;
+                }
+            }
+
+            return parsed;
+        }
     }
 }
